The seed data in QueryTests is hard to read and easy to break. Each history row is an untyped array of four values, told apart only by position and a comment and cast back one by one, and user names are looked up through index arithmetic. The paging checks repeat the same casts for every row, and the second page never checks the joined user's full name. Seed rows should be readable and typed, and every page should be checked the same way: row count, order, day and full name. Seeded values and existing checks must stay.

Seed keeps its history rows in an object[][] where each inner array holds a user ID, a success flag, a host and a day. The only thing that says which slot is which is a comment above the array. The loop then casts r[0], r[1], r[2] and r[3] back to int, bool, string and int. Swapping the user ID and the day in a row compiles without complaint and even runs if both happen to be small, because both are ints. A wrong type in a slot shows up only as a cast exception while the test is seeding.

The user ID gets a second job as well. The line that sets UserName casts r[0] again and subtracts one to index into names, because the IDs start at 1 and the array starts at 0. That rule is sound, but it sits in the middle of an assignment. The full names live in a separate local array that nothing outside Seed can reach, so the paging test has to spell them out again as literals.

The checks on the pages have the same shape repeated. For page 0 the test casts element 0 into a local, checks its day and its user's full name, then casts element 1 twice to check the same two things. For page 1 it checks that there is a single row and that its day is 1, but it says nothing about the full name. Both pages come from the same query object, so the joined name is as relevant on the second page as on the first; the check is probably missing just because each one has to be written by hand.

The root of all this is that a seeded row has no type of its own. I give it one: a small nested class, SeedRow, with UserID, Success, Host and Day as named fields, and UserName and FullName as properties derived from the user ID. The subtraction of one then lives next to the fields it depends on, and both name arrays move to class level where the properties can read them. The compiler now rejects a host where a day belongs, and a swapped ID and day is visible because each value stands beside its field name.

With the rows at class level, the page check can be expressed by day. Every seeded row has a different day, 1 to 5, and the comments around the paging code already speak of rows as days. So AssertPage takes a page and the expected days in order, compares the count, and for each position checks the day and the full name of the seeded row with that day. The test then reads as a statement of what each page holds.

I consider two lighter options. One is to keep the object arrays and only pull the page checks into a helper that takes a day and a full name; that removes some casts but leaves the weakest part of the file as it is and keeps the names written out twice. The other is a plain method that adds one history row from four positional arguments. That gives types, but two bare ints still sit in the same call, and the checks have nothing to look a row up in. Object initializers with field names solve both, at the price of somewhat longer row lines.

Taking day 5 as an example, the present row is { 3, true, "h3", 5 }. The loop sets UserID to 3, reads names[2] for UserName, sets Host to "h3" and builds 5 January 2024 at 12:00. With the typed row, UserID is 3, UserName returns userNames[2], and the host and the date come from Host and Day, so the saved record is the same. The order of the rows stays too, which keeps any generated IDs in the same sequence.

On the checking side, page 0 is now expected to have two rows, with day 5 and the third user's full name first, then day 4 and the first user's full name. AssertPage(page0, 5, 4) compares the count with 2, finds the seeded row of day 5, whose UserID 3 gives the third full name, and then the row of day 4, whose UserID 1 gives the first. These are the same four values that are compared today.

For page 1, Assert.Single and the day check become AssertPage(page1, 1). The count must be 1 and the day must be 1, as before, and the full name must now also be the first user's. That is the one place where the test becomes stricter. If the join data were lost on a later page, the present code would pass and the new code would fail, which is exactly what a paging test with a joined attribute should catch.

Taking expected names from the seed table rather than from literals needs a moment's thought, since a test should not compute its answer with the code under test. It does not do so here: the table is plain data, and the value being checked still travels through saving, querying and the join before it is compared. The expected days stay as literals in the test, so the order and the paging are still pinned by hand.

An unknown day passed to AssertPage would make Array.Find return null. The day comparison comes first, so a page row that does not match the expected day fails there with a clear message, and a null could only be reached if a returned row had a day that was never seeded. I see no need for an extra guard in a private test helper. Array.Find is in the System namespace, which the existing use of DateTime already needs, so no further import is required.

The total check of 3 stays outside the helper, because it belongs to the run that returns it and not to the contents of a page. The user loop keeps its form and only reads the class-level arrays. The Russian comment that explains the slot order goes away, since the field names now carry that meaning, and the summary on SeedRow records the one rule a future row must respect: its day must not repeat.

@@ -14,39 +14,72 @@
 	[Collection("GlobalDB")]
 	public class QueryTests
 	{
+		static readonly string[] userNames = { "ivanov", "petrov", "sidorov" };
+		static readonly string[] fullNames = { "Иванов И. И.", "Петров П. П.", "Сидоров С. С." };
+
+		/// <summary>
+		/// One seeded history row. Day is a day of January 2024 and must not repeat, since the
+		/// page checks look rows up by it.
+		/// </summary>
+		class SeedRow
+		{
+			public int UserID;
+			public bool Success;
+			public string Host;
+			public int Day;
+
+			// User IDs start at 1, the name arrays at 0.
+			public string UserName { get { return userNames[UserID - 1]; } }
+			public string FullName { get { return fullNames[UserID - 1]; } }
+		}
+
+		static readonly SeedRow[] seedRows =
+		{
+			new SeedRow { UserID = 1, Success = true, Host = "h1", Day = 1 },
+			new SeedRow { UserID = 2, Success = true, Host = "h2", Day = 2 },
+			new SeedRow { UserID = 3, Success = false, Host = "h3", Day = 3 },
+			new SeedRow { UserID = 1, Success = true, Host = "h3", Day = 4 },
+			new SeedRow { UserID = 3, Success = true, Host = "h3", Day = 5 },
+		};
+
 		static void Seed()
 		{
 			Db001.Recreate(User.CreateInstance());
 			Db001.Recreate(LogonHistory.CreateInstance());
-			string[] names = { "ivanov", "petrov", "sidorov" };
-			string[] full = { "Иванов И. И.", "Петров П. П.", "Сидоров С. С." };
-			for (int i = 0; i < names.Length; i++)
+			for (int i = 0; i < userNames.Length; i++)
 			{
 				User u = User.CreateInstance();
-				u.Name = names[i];
-				u.FullName = full[i];
+				u.Name = userNames[i];
+				u.FullName = fullNames[i];
 				u.Enable = true;
 				u.Save();
 			}
-			// (пользователь, успех, хост, день января)
-			object[][] rows =
-			{
-				new object[] { 1, true, "h1", 1 },
-				new object[] { 2, true, "h2", 2 },
-				new object[] { 3, false, "h3", 3 },
-				new object[] { 1, true, "h3", 4 },
-				new object[] { 3, true, "h3", 5 },
-			};
-			foreach (object[] r in rows)
+			foreach (SeedRow r in seedRows)
 			{
 				LogonHistory lh = LogonHistory.CreateInstance();
-				lh.UserID = (int)r[0];
-				lh.UserName = names[(int)r[0] - 1];
-				lh.Success = (bool)r[1];
-				lh.Host = (string)r[2];
-				lh.DateTime = new DateTime(2024, 1, (int)r[3], 12, 0, 0);
+				lh.UserID = r.UserID;
+				lh.UserName = r.UserName;
+				lh.Success = r.Success;
+				lh.Host = r.Host;
+				lh.DateTime = new DateTime(2024, 1, r.Day, 12, 0, 0);
 				lh.Comment = "";
 				lh.Save();
+			}
+		}
+
+		/// <summary>
+		/// Checks that the page holds exactly the seeded rows of the given days, in that order,
+		/// each with the full name of its joined user.
+		/// </summary>
+		static void AssertPage(BaseObjectList page, params int[] days)
+		{
+			Assert.Equal(days.Length, page.Count);
+			for (int i = 0; i < days.Length; i++)
+			{
+				LogonHistory lh = (LogonHistory)page[i];
+				Assert.Equal(days[i], lh.DateTime.Day);
+				SeedRow expected = Array.Find(seedRows, r => r.Day == days[i]);
+				Assert.Equal(expected.FullName, lh.User.FullName);
 			}
 		}
 
@@ -100,17 +133,11 @@
 			// 5 and 4, and total counts all three matches regardless of the page.
 			BaseObjectList page0 = q.Run(0, 2, out total);
 			Assert.Equal(3, total);
-			Assert.Equal(2, page0.Count);
-			LogonHistory first = (LogonHistory)page0[0];
-			Assert.Equal(5, first.DateTime.Day);
-			Assert.Equal("Сидоров С. С.", first.User.FullName);
-			Assert.Equal(4, ((LogonHistory)page0[1]).DateTime.Day);
-			Assert.Equal("Иванов И. И.", ((LogonHistory)page0[1]).User.FullName);
+			AssertPage(page0, 5, 4);
 
 			// Page 1 of size 2 holds only the remaining row, day 1.
 			BaseObjectList page1 = q.Run(1, 2);
-			Assert.Single(page1);
-			Assert.Equal(1, ((LogonHistory)page1[0]).DateTime.Day);
+			AssertPage(page1, 1);
 
 			QueryValue qv = new QueryValue(LogonHistory.TypeObject);
 			qv.Attributes.Add(LogonHistory.aHost);
